When a unary function gets the wrong number of arguments, the error does not say which function it was or how many arguments it got. When evaluation meets a function code it does not handle, it quietly returns 0. Both failures should explain themselves.

The constructor checks the unary mask and throws an ArgumentException with the fixed text "unary function requires exactly one argument". It does not say which function failed or what count was passed. The parser builds these expressions from token values cast straight to FunctionType. So when the cause is a malformed token stream, the exception gives nothing to trace it back. The second gap is in Evaluate. The switch has no default branch, and `result` starts at 0. Any FunctionType value the switch does not list falls through and evaluates to 0 without a word. For example, (FunctionType)35 passes the constructor check because bit 35 is not in `unary`, and then Evaluate returns 0. A wrong function code turns into a plausible number inside an optimisation run, and that is very hard to find later.

For the constructor, I keep the same exception type and the same leading wording. I add the function name, the actual argument count and the parameter name "arguments". Anything that catches ArgumentException keeps working, and the message now pinpoints the call. For Evaluate, I add a default branch that throws InvalidOperationException. It names the numeric function code and the argument count. I use the numeric code rather than the enum name because undefined values would print as a bare number anyway. I considered checking for defined enum values in the constructor instead. That would reject expressions that are built today but never evaluated, and the request is about diagnostics, not about tightening construction. Failing at the point where a value would otherwise be made up is the narrower change.

All listed functions keep their current results, including the empty-argument identities for Min, Max, Sum and Prod and the NaN handling in Sign. Only the unhandled path changes, from returning 0 to throwing. Callers can notice that, and the task asks for it.

Examples: new InternalFunctionExpression(FunctionType.Sqrt, a, b) today throws "unary function requires exactly one argument". Afterwards it throws "unary function Sqrt requires exactly one argument but got 2" with ParamName "arguments". Evaluating an expression built with (FunctionType)35 and one argument returns 0 today. Afterwards it throws "cannot evaluate unknown internal function code 35 with 1 argument(s)". Tests should pin both messages and check that Sign(NaN) still yields 0.

@@ -49,7 +49,9 @@
       // Only unary functions are checked. An empty list is accepted for the others: Min gives +∞,
       // Max gives -∞, Sum gives 0 and Prod gives 1.
       if(((1L << (int)function) & unary) != 0 && arguments.Length != 1)
-        throw new ArgumentException("unary function requires exactly one argument");
+        throw new ArgumentException(String.Format(
+          "unary function {0} requires exactly one argument but got {1}", function, arguments.Length),
+          "arguments");
     }
 
     public InternalFunctionExpression(FunctionType function, Expression argument) : this(function,
@@ -114,6 +116,11 @@
           else if(args[0] < 0) result = -1;
           else result = 0;
           break;
+        default:
+          // Unhandled codes used to fall through and silently evaluate to 0.
+          throw new InvalidOperationException(String.Format(
+            "cannot evaluate unknown internal function code {0} with {1} argument(s)", (int)this.function,
+            this.arguments.Length));
       }
       return result;
     }
